Occurrences of the same terminal that carry different checking methods compare as equal when ordered, even though Equals treats them as different values. A sorted collection of occurrences can therefore silently drop one of them, and sorting leaves such occurrences in no defined order. That can lose a semantic check in first sets or make generated parsers differ from run to run. Ordering should agree with equality: the terminal comes first, then the checking method. An occurrence without a checking method should come before one that has one.

TerminalOccurrence pairs a Terminal with an optional checking method. Equals and GetHashCode look at both parts: two occurrences are equal only when the terminals are equal and the checking methods are both null or equal strings. CompareTo looks only at the terminal and returns myTerminal.CompareTo(other.GetTerminal()). Its own summary admits the mismatch: occurrences that differ only in checking method compare as 0 although Equals tells them apart.

This matters because the type implements IComparable<TerminalOccurrence>, and that is the contract every sorted structure and every sort call in .NET relies on. A SortedSet or SortedDictionary keyed by occurrences treats a CompareTo result of 0 as "already present". Of IDENTIFIER with no check and IDENTIFIER with a check such as IsTypeName, only the first one added would survive. List.Sort and Array.Sort are unstable, so two such occurrences can come out in either order. Since the same terminal can appear in one first set both plainly and with a special checking, as TerminalRule builds it from mySpecialChecking, this is a real case here. The sorted output probably feeds lookahead code generation, so a dropped check changes parser behaviour and an unstable order changes the generated text.

The fix is to make CompareTo a total order that returns 0 exactly when Equals returns true. The terminal stays the primary key, so every existing ordering between different terminals is unchanged. Only ties between occurrences of the same terminal are broken, using the checking method. Null sorts first, which matches the natural reading that a plain occurrence is the base case. Two non-null methods are compared with string.CompareOrdinal. I choose ordinal over string.Compare on purpose: Equals uses string.Equals, which is ordinal, and a culture-sensitive comparison can return 0 for strings that are not ordinally equal. That would reintroduce the same inconsistency in a subtler form.

I put the tie-break rule in one private static helper, CompareCheckingMethods. Equals then asks whether that helper returns 0 instead of repeating its own null-aware ternary. For every pair of inputs this gives exactly the same answer as the current condition: both null gives 0, exactly one null gives non-zero, and two strings give 0 only when they are ordinally equal. Equals does not change its behaviour and GetHashCode stays consistent with it. What the shared helper buys is that equality and ordering can no longer drift apart if someone later edits one of them. The doc comment on Equals stays true as written, so it needs no change.

Another option the code suggests is to leave CompareTo alone and make callers pass a custom comparer. I reject it. The class advertises IComparable, and any code that sorts occurrences with the default comparer would still carry the bug. Fixing the type itself covers every caller at once.

Two examples. Take IDENTIFIER with a null method against IDENTIFIER with "IsTypeName". Today CompareTo returns 0. Afterwards the terminal comparison gives 0 and the helper returns -1 because the left method is null. Take IDENTIFIER with "checkA" against IDENTIFIER with "checkB". Today the result is 0. Afterwards it is string.CompareOrdinal("checkA", "checkB"), which is negative. Occurrences of different terminals give exactly the value they give today, because the terminal comparison is returned as soon as it is non-zero.

One assumption remains. Terminal.CompareTo probably returns 0 exactly when Terminal.Equals is true. If it does, the new CompareTo agrees with Equals on every pair. If it does not, that is a separate issue in Terminal and not something this type can fix. The fake CANT_EXPRESS_CUSTOM_LOOKAHEAD terminal that custom lookaheads use benefits directly: several custom lookaheads each build a terminal with that one name and differ only in checking method, so they now stay distinct in sorted sets.

The file header and the CompareTo summary both need to say the new ordering rule. A test should put three occurrences of one terminal into a SortedSet: no method, "b" and "a". It should check that all three remain and come out in the order null, "a", "b". It should also check that occurrences of two different terminals still order as their terminals do, and that CompareTo returns 0 exactly for pairs where Equals is true.

@@ -1,6 +1,8 @@
 /*
  * Represents a single terminal in a grammar rule, together with TerminalOccurrence, the value used
  * in first sets and tails. An occurrence pairs a terminal with an optional checking method.
+ * Occurrences are ordered by terminal first and by checking method second, so their ordering
+ * agrees with their equality.
  * TerminalRule builds one occurrence in its constructor and reuses it in First, FirstK and
  * UpdateTails. Parser generation matches the terminal, applies its label and adds the tree node.
  */
@@ -28,11 +30,16 @@
   }
 
   /// <summary>
-  /// Orders by terminal only. Occurrences that differ only in checking method compare as 0 even
-  /// though Equals tells them apart.
+  /// Orders by terminal first. Occurrences of the same terminal are then ordered by checking
+  /// method: an occurrence without one comes before any occurrence with one, and two methods are
+  /// compared ordinally. The result is 0 exactly when Equals returns true.
   /// </summary>
   public int CompareTo(TerminalOccurrence other) {
-    return myTerminal.CompareTo(other.GetTerminal());
+    int byTerminal = myTerminal.CompareTo(other.GetTerminal());
+    if (byTerminal != 0) {
+      return byTerminal;
+    }
+    return CompareCheckingMethods(myCheckingMethod, other.GetCheckingMethod());
   }
 
   public Terminal GetTerminal() {
@@ -41,6 +48,20 @@
 
   public string GetCheckingMethod() {
     return myCheckingMethod;
+  }
+
+  /// <summary>
+  /// Null sorts before any method; two methods compare ordinally, matching string equality.
+  /// Shared by CompareTo and Equals so ordering and equality cannot drift apart.
+  /// </summary>
+  private static int CompareCheckingMethods(string first, string second) {
+    if (first == null) {
+      return second == null ? 0 : -1;
+    }
+    if (second == null) {
+      return 1;
+    }
+    return string.CompareOrdinal(first, second);
   }
 
   public override string ToString() {
@@ -57,7 +78,7 @@
     if (occurrence == null) {
       return false;
     }
-    if (myCheckingMethod != null ? !myCheckingMethod.Equals(occurrence.myCheckingMethod) : occurrence.myCheckingMethod != null) {
+    if (CompareCheckingMethods(myCheckingMethod, occurrence.myCheckingMethod) != 0) {
       return false;
     }
     return myTerminal.Equals(occurrence.myTerminal);
